The TMX converter always shifts tile values down by one, so an empty cell (gid 0) and the first tile of the tileset (gid 1) both come out as 0 in the generated data. Code that draws the map then cannot tell a blank cell from a real tile. Please add a command-line option, named -keepgids, that keeps Tiled's own numbering: 0 for an empty cell and the tile number plus one for real tiles. Flip and rotation flags should still be cleared. Without the option, output must stay exactly as it is now, and the help text should describe the option.

For each layer, the converter splits the CSV data, masks each value with 0x0FFFFFFF to drop Tiled's flip and rotation flags, and then decrements any value above zero. The comment on that decrement states the consequence itself: gid 0, the empty cell, and gid 1, the first tile, are both stored as 0. The zero-based ids suit code that indexes straight into a tile sheet, but they lose the difference between "nothing here" and "tile 0". A game that wants transparent holes in a foreground layer has no way to get that from the generated arrays.

The cause is only the unconditional `if (val > 0) { val--; }`. Nothing else in the conversion depends on the shift. The mask and the X4 formatting work the same on gids and on zero-based ids, and so does the line break every `layerwidth` values. So the fix is a switch that skips the decrement and leaves the rest of the pipeline alone.

I make it an opt-in flag and keep today's behaviour as the default. The existing run converts level.tmx to level.h with no extra arguments, and any project already built on the zero-based ids must get byte-identical files. Another approach is to keep the shift and map empty cells to a sentinel such as 0xFFFF. But that sentinel could collide with a real id in a large tileset, and it invents a convention nobody else uses. Tiled's own gid numbering is already a known convention, so I keep that.

The option goes into the existing switch as `-keepgids`, next to `-name` and `-cfile`, and sets a local `KeepGids` bool declared before the loop. Unlike the other two options it takes no value. The loop comment currently says that each value comes from the following argument, which would become false, so I reword it to say that -name and -cfile take a value and -keepgids does not. Matching stays case-insensitive because the switch runs on `arguments[i].ToLower()`. The loop never skips the consumed value of -name, so an argument list like "-name -keepgids" would both set the name and turn the flag on. That quirk already exists for the other options, and I leave it alone.

Inside the tile loop the condition becomes `val > 0 && !KeepGids`. Flags are still cleared before the test, so a flipped tile gets the same value as an unflipped one in both modes. I update the comment above the condition to say the merge of 0 and 1 is only the default, and that with the flag an empty cell stays 0 and tile n is stored as n + 1. The file's header comment says tile values are stored zero-based, so I extend it to mention the alternative. `Help()` gets an entry for the new flag, in the same indented style as the -name entry.

Take a width-2 layer with CSV "0,1,2,3". Today, and still without the flag, the output is " 0x0000, 0x0000," followed by " 0x0001, 0x0002,", which matches the existing example comment, so that comment stays correct as a description of the default. With -keepgids the same input gives " 0x0000, 0x0001," and then " 0x0002, 0x0003,", and the empty cell is the only 0. A horizontally flipped first tile, 2147483649 (0x80000001), masks to 1 and becomes 0x0000 by default but 0x0001 with the flag.

The uint16_t element type, the uint8_t width and height, and the declarations in the header all stay the same. The flag changes only the values, not the symbols, so code that includes the header compiles the same either way. Stored values above 0xFFFF would still overflow the element type in both modes. That is an existing limit and not part of this change.

A test should run tmx2h on a small map with one empty cell and one cell using the first tile, and check that the generated .c file stores them as 0x0000 and 0x0000 by default but as 0x0000 and 0x0001 with -keepgids. It should also check that a flipped tile gives the same value as an unflipped one in both modes. A second test should confirm that output without the flag has not changed, and that "-KEEPGIDS" in upper case is accepted.

@@ -2,7 +2,8 @@
  * Converts a Tiled TMX map into a C header and a source file. For each layer element of the map,
  * the header gets extern declarations of the layer's width, height and a uint16_t tile array, and
  * the .c file defines them from the layer's CSV data. Both texts are built side by side and
- * written at the end. Tile values are stored zero-based, with flags cleared.
+ * written at the end. Tile values are stored zero-based, with flags cleared, unless -keepgids
+ * asks for Tiled's own gids, where 0 stays an empty cell and the first tile is 1.
  */
 namespace embedconv.Processes {
     using System;
@@ -29,8 +30,11 @@
             StringBuilder dest = new StringBuilder();
             StringBuilder source = new StringBuilder();
 
-            // Options match case-insensitively, and each value comes from the following argument.
-            // -cfile replaces the default .c path.
+            // When set, tile values keep Tiled's gid numbering instead of being shifted down by one.
+            bool KeepGids = false;
+
+            // Options match case-insensitively. -name and -cfile take their value from the
+            // following argument; -keepgids takes none. -cfile replaces the default .c path.
             for (int i = 0; i < arguments.Count(); i++) {
                 switch (arguments[i].ToLower()) {
                     case "-name":
@@ -39,6 +43,10 @@
 
                     case "-cfile":
                         CFile = new FileInfo(arguments[i + 1]);
+                        break;
+
+                    case "-keepgids":
+                        KeepGids = true;
                         break;
                 }
             }
@@ -97,9 +105,10 @@
                         // The top four bits of a gid are Tiled's flip and rotation flags, and are
                         // cleared so that only the tile id is left.
                         int val = (int)(uint.Parse(vals[i]) & 0x0FFFFFFF);
-                        // Gid 0 means an empty cell and gid 1 is the first tile, so both are
-                        // stored as 0.
-                        if (val > 0) {
+                        // Gid 0 means an empty cell and gid 1 is the first tile, so by default
+                        // both are stored as 0. With -keepgids the gid is stored as is, so an
+                        // empty cell stays 0 and tile n is stored as n + 1.
+                        if (val > 0 && !KeepGids) {
                             val--;
                         }
 
@@ -135,6 +144,10 @@
 
             sb.AppendLine("  -name <name>");
             sb.AppendLine("        Give the data a name not derrived from the filename");
+            sb.AppendLine();
+
+            sb.AppendLine("  -keepgids");
+            sb.AppendLine("        Store Tiled gids unshifted, so 0 is an empty cell and 1 the first tile");
 
             return sb.ToString();
         }
